The launcher decides what to download only from the local manifest. If that manifest is missing, unreadable or out of step, every file already on disk is downloaded again, even when it is intact. That can mean gigabytes after a reinstall or a copied game folder. The opposite case has no remedy either. A file damaged on disk while the manifest still vouches for it is never replaced. Files the manifest cannot vouch for should be checked against the remote fingerprints instead of being fetched blindly. Holding Ctrl at startup should repair the install by checking every installed file.

Today `ACompleter` makes one decision per remote entry, using only what the local manifest claims. A file missing from disk is queued. A file present on disk is skipped only when `connus` holds an entry for its path whose hash equals `f.Empreinte`. Every other present file is queued for download. The file's contents are never looked at. The comment in `LireManifesteLocal` says so: a missing or unreadable local manifest yields null, and then every file on disk is treated as unknown.

That rule causes two opposite problems. The first is wasted downloads. Suppose the folder holds `data/carte.pak`, 500 MB, byte-for-byte what the remote manifest describes, but `manifest.json` is absent. That happens after the folder is copied by hand, after a crash between downloads, or after the manifest fails to deserialize. `connus` is empty, `TryGetValue` fails, and the file is queued. The user downloads 500 MB that was already correct. The same thing happens to every file of the game.

The second problem is the reverse. The local manifest can claim a file is current while the file on disk has been damaged: a bad sector, a partial antivirus quarantine, a tool that patched it. The launcher trusts the manifest and skips the file. The game then starts with a broken file, and nothing the user can do short of deleting files will make the launcher notice. The file already has a habit of startup modifier keys, since Shift re-chooses the install folder. A matching escape hatch for "verify everything" fits naturally.

The fix stays inside `ACompleter`'s job of deciding what to download. When the local manifest cannot vouch for a present file, the launcher reads the file and compares it to the remote fingerprint before choosing to download it. With Ctrl held at startup, even files the manifest vouches for get this check. Only a mismatch leads to a download. That reuses the exact criterion `Telecharger` already applies to downloaded bytes: lowercase hex SHA-256 equal to `Empreinte`.

The code suggests another approach: rebuild a local manifest from disk and feed it back into the existing comparison. I prefer not to. It would hash files that already agree with a valid manifest, which makes normal starts slow. It also still needs the size and hash logic, just in a more roundabout place. Checking only the present files the manifest cannot confirm keeps an ordinary up-to-date start exactly as cheap as now.

Hashing must not load files whole. `Telecharger` already takes care to drop its big buffers, and game archives can be large. So a small helper opens the file as a stream and computes SHA-256 with `SHA256.Create().ComputeHash`. It returns the same lowercase hex form the rest of the file compares against. Before hashing, I compare the file length with `f.Taille`. A different size settles the matter without reading anything, and that is the common case for a truncated or outdated file.

Hashing many files takes visible time, so the user needs feedback. I collect the files to check first, then call `fenetre.Dire` with a verification message. As each file is checked, `fenetre.Avancement` reports progress by manifest bytes, the same unit `Telecharger` uses for its own progress. The same divide-by-zero guard applies: an empty total reports complete. `ACompleter` therefore gains the window and the repair flag as parameters. `MettreAJour` passes them through, and `Main` reads Ctrl through `Control.ModifierKeys`, just as it reads Shift. The flag is captured before the background task starts, like `changerEmplacement`.

A hashed file needs a follow-up step. When nothing ends up needing download, `MettreAJour` currently returns without touching `manifest.json`. After the files have been verified from disk, the local manifest is still missing or stale, so the next start would hash the same gigabytes again. So `ACompleter` reports how many files it had to read back. When that count is positive and the download list is empty, `MettreAJour` writes the remote manifest, as it already does after a successful download. A positive count also guarantees the game folder exists, since at least one file in it was found. I don't run `Nettoyer` on that path. Leaving stray files alone when nothing was downloaded matches today's behaviour, and the task doesn't ask otherwise.

Take the first example again. The manifest is absent and `data/carte.pak` is correct. Under the present lines it is queued, the window announces an update of 1 file and about 500 Mo, and the file is downloaded. Under the new lines its length matches `Taille` and its hash matches `Empreinte`. So the download list is empty, the count of re-read files is 1, the manifest is written, and the window shows the version as up to date.

Second example: Ctrl is held, the local manifest lists `data/carte.pak` with the right hash, but one byte on disk has flipped. Under the present lines the manifest match skips it. Under the new lines the manifest is not consulted for this decision, the length still matches, the hash differs, and the file is queued. `Telecharger` downloads it, checks it and overwrites it. The manifest is then written as before.

Some edge cases. A file of size zero has equal length and a well-defined hash, so it behaves like any other. If a file is locked and cannot be opened, `File.OpenRead` throws, and the exception goes to `MettreAJour`'s catch. That catch probably launches the installed game when the exe exists, which is also what happens today if a download hits the same lock. `DansJeu` is still called for every entry before any hashing, so a path escaping the folder aborts just as early as before. The `__` pseudo-entries are still skipped before any disk access. The download list may now come out in a different order, missing files first and mismatched files after. `Telecharger` sorts by size anyway, and the count and total weight shown are unchanged.

The Ctrl flag only widens which present files get read. It never skips a missing file and never skips the final hash check in `Telecharger`. Holding Shift and Ctrl together both re-chooses the folder and repairs it, and the two don't interfere. A normal start with a valid manifest does no hashing at all and reports zero re-read files, so the manifest is not rewritten and the existing path is byte-for-byte the same.

Two comments become false and need mending. The comment in `LireManifesteLocal` must say that unknown files are verified from disk, not simply treated as unknown. The comment in `ACompleter` claiming that a hash differing from the remote manifest causes a re-download must describe the read-back instead. The `MettreAJour` summary should mention the repair mode.

A test should pin down several things. With no local manifest and intact files, the result is an empty download list and a positive re-read count. With no local manifest and a file of the wrong length or content, exactly that file is queued. With a matching local manifest and no repair flag, nothing is read. With the repair flag and a corrupted file, that file is queued even though the manifest vouches for it.

@@ -50,6 +50,8 @@
         string? cacheTextures = null;
         // MAJ (Shift) enfoncée au démarrage : on re-choisit le dossier d'installation (ex. pour passer sur le lecteur D: sans tout reinstaller).
         bool changerEmplacement = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        // CTRL enfoncée au démarrage : réparation, chaque fichier déjà installé est relu et comparé au manifeste distant.
+        bool reparer = (Control.ModifierKeys & Keys.Control) == Keys.Control;
         using var fenetre = new FenetreLanceur();
         fenetre.Show();
         Application.DoEvents();
@@ -121,7 +123,7 @@
                 }
             }
 
-            return MettreAJour(jeu, fenetre);
+            return MettreAJour(jeu, fenetre, reparer);
         });
 
         // The UI thread pumps messages while the worker runs, so the window stays responsive. The
@@ -166,8 +168,9 @@
         return 0;
     }
 
-    /// <summary>Met le dossier du jeu à jour. Renvoie null en cas de succès, sinon le message d'erreur.</summary>
-    private static string? MettreAJour(string jeu, FenetreLanceur fenetre)
+    /// <summary>Met le dossier du jeu à jour. Renvoie null en cas de succès, sinon le message d'erreur.
+    /// En réparation, tous les fichiers présents sont relus au lieu de faire confiance au manifeste local.</summary>
+    private static string? MettreAJour(string jeu, FenetreLanceur fenetre, bool reparer)
     {
         try
         {
@@ -186,9 +189,15 @@
             // Lanceur lui-même d'abord : si il est mis à jour, il relance tout le reste.
             SeMettreAJour(distant, fenetre);
 
-            var aTelecharger = ACompleter(jeu, distant, local);
+            var aTelecharger = ACompleter(jeu, distant, local, reparer, fenetre, out var relus);
             if (aTelecharger.Count == 0)
             {
+                // Files were read back from disk and all matched. Recording the remote manifest
+                // keeps the next start from hashing the same files again.
+                if (relus > 0)
+                {
+                    File.WriteAllText(Path.Combine(jeu, "manifest.json"), JsonSerializer.Serialize(distant));
+                }
                 fenetre.Dire(Langue.Translate("Version {0} a jour.", distant.Version));
                 return null;
             }
@@ -291,18 +300,21 @@
         {
             var chemin = Path.Combine(jeu, "manifest.json");
             // A missing or unreadable local manifest yields null, so every file present on disk is
-            // checked against the remote list as unknown.
+            // read back and compared with its remote fingerprint before being downloaded again.
             return File.Exists(chemin) ? JsonSerializer.Deserialize<Manifeste>(File.ReadAllText(chemin)) : null;
         }
         catch (Exception) { return null; }
     }
 
-    private static List<Fichier> ACompleter(string jeu, Manifeste distant, Manifeste? local)
+    private static List<Fichier> ACompleter(string jeu, Manifeste distant, Manifeste? local, bool reparer, FenetreLanceur fenetre, out int relus)
     {
         // ToDictionary throws on duplicate paths in the local manifest. The exception goes to
         // MettreAJour's catch.
         var connus = local?.Fichiers.ToDictionary(f => f.Chemin, f => f.Empreinte) ?? new Dictionary<string, string>();
         var aTelecharger = new List<Fichier>();
+        // Present files the local manifest cannot vouch for are collected first, so the progress
+        // bar can be sized by their bytes before any of them is read.
+        var aRelire = new List<(Fichier Fichier, string Destination)>();
         foreach (var f in distant.Fichiers)
         {
             // Every path starting with "__" is skipped here and in Nettoyer, so such entries never
@@ -319,14 +331,45 @@
                 aTelecharger.Add(f);
                 continue;
             }
-            // Un fichier dont l'empreinte connue diffère du manifeste distant est retéléchargé.
-            if (connus.TryGetValue(f.Chemin, out var connu) && connu == f.Empreinte)
+            // Un fichier dont l'empreinte connue diffère du manifeste distant (ou inconnue) est relu avant d'être retéléchargé.
+            // En réparation, même un fichier « conforme » d'après le manifeste local est relu.
+            if (!reparer && connus.TryGetValue(f.Chemin, out var connu) && connu == f.Empreinte)
             {
                 continue; // déjà conforme
             }
-            aTelecharger.Add(f);
+            aRelire.Add((f, destination));
+        }
+        relus = aRelire.Count;
+        if (aRelire.Count == 0)
+        {
+            return aTelecharger;
+        }
+
+        fenetre.Dire(Langue.Translate("Verification des fichiers installes..."));
+        var total = aRelire.Sum(r => r.Fichier.Taille);
+        long fait = 0;
+        foreach (var (f, destination) in aRelire)
+        {
+            // A size different from the manifest settles it without reading the file; only a
+            // mismatching file is downloaded again.
+            if (new FileInfo(destination).Length != f.Taille || EmpreinteFichier(destination) != f.Empreinte)
+            {
+                aTelecharger.Add(f);
+            }
+            fait += f.Taille;
+            // An empty total would divide by zero, so it reports complete instead.
+            fenetre.Avancement(total == 0 ? 1 : (float)fait / total, f.Chemin);
         }
         return aTelecharger;
+    }
+
+    /// <summary>Empreinte SHA-256 d'un fichier déjà installé, en hexadécimal minuscule comme dans le manifeste.</summary>
+    private static string EmpreinteFichier(string chemin)
+    {
+        // Read as a stream so large game files are never loaded whole into memory.
+        using var flux = File.OpenRead(chemin);
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(flux)).ToLowerInvariant();
     }
 
     private static async Task Telecharger(string jeu, List<Fichier> fichiers, FenetreLanceur fenetre, string version)
